Entering the hub fails with unhelpful exceptions whenever the stored max level or the level key in Pub.g_currentLevel is bad. A non-numeric saved max level, a level key of "0", or a max level higher than the number of configured arrays entries all end in a bare FormatException or IndexOutOfRangeException. A garbled save can even abort Start halfway through a win. These cases should instead produce a clear error that names the bad value and what was expected. The hub should stop cleanly rather than open some paths and then crash.

The hub relies on two values it does not control. The first is the max level string from GM.Instance.GetMaxLevelFormData(), which comes from saved data. The second is Pub.g_currentLevel, which should be "Select", "Achievement" or a level number. Both go straight into int.Parse, and the results are used directly as indexes into arrays. The summary comment on DeleyForStand even says that any other non-numeric value "makes int.Parse throw". That is the whole error strategy today, and the resulting exception says nothing about which value was wrong or where it came from.

There are three concrete failures. In Start, the win branch calls int.Parse(GM.Instance.GetMaxLevelFormData()) twice. If the save holds something like "abc", the FormatException aborts Start, so Invoke("DeleyForStand"), the black image tween, ResetSomeValue and the gravity restore never run. In DeleyForStand, the same string is parsed again at every use, so a bad save throws there too. The numeric case is also unchecked: the Select branch loops i from 0 to the max level, and a max level of 20 with 19 array entries opens paths for i = 0..18 and then throws at arrays[19]. That leaves the hub half open. In the level branch, arrays[int.Parse(Pub.g_currentLevel) - 1] with a key of "0" reads arrays[-1].

I want to validate each value once, at the point it first matters, and report problems with Debug.LogError, as the rest of this file already logs through Debug. When the value is bad, DeleyForStand returns. Throwing a custom exception would also work, but in an Invoke callback Unity only logs it anyway. A plain return with a precise message is simpler and stops at exactly the same point, before any path is opened or the player is moved. I am not trying to guess a fallback exit. Placing the player at an arbitrary pipe would hide a configuration or save problem rather than surface it.

Start is different, because a failure there costs much more than the win branch itself. After a win, the stored max level is raised to 19 anyway. So when the stored value cannot be read, I log it and treat it like any value below 19, which writes "19". That repairs the save with the value the win grants, and Start then runs to completion. Valid values take exactly the path they take now. The existing "int.Parse(...)" debug line keeps its label but prints the already-parsed number.

In DeleyForStand, the max level is checked right after it is read. A non-number is logged and the method returns. A number larger than arrays.Length is also logged and the method returns, because every branch indexes arrays up to that value. Negative numbers are left alone: every loop bound and the "> 0" check already make them harmless. I only parse into a separate int and leave the later int.Parse(maxLevel) calls as they are. Once TryParse has succeeded, those calls cannot fail, and rewriting them would widen the change for no gain.

For the level branch, the key is parsed before indexing. A non-number gets a message saying it is neither "Select", "Achievement" nor a level number. A number outside 1..arrays.Length gets a message naming the valid range. Afterwards openUpTo is the larger of the current level and the max level, and both have been checked against arrays.Length, so the loop below stays in bounds. The "22" special case is still tested on the string, after validation, so it behaves as before. The summary comment must change, since int.Parse no longer throws there. One visible side effect of returning early is that Pub.g_musicWin is not reset in that run, which is acceptable for a hub that could not be set up.

Two examples. A save of "abc" with no win: today DeleyForStand throws FormatException on its first int.Parse. Afterwards it logs that the stored max level "abc" is not a number and returns. Pub.g_currentLevel of "0" with a max of "3": today it throws IndexOutOfRangeException at arrays[-1]. Afterwards it logs that level 0 is outside arrays, which covers levels 1 to 19 for a 19-entry array.

A test should pin down three things. With 19 entries, a max level of "20" and "Select" opens nothing and logs an error. A current level of "0" leaves the player untouched. A win with an unreadable save stores "19", and normal values such as max "19" from "Select" still animate arrays[18].objs as before.

@@ -37,10 +37,20 @@
         if (GM.Instance.GetExitWinFromData() == "1")
         {
             Debug.Log("为什么会有bug");
-            Debug.Log("int.Parse(GM.Instance.GetMaxLevelFormData())" + int.Parse(GM.Instance.GetMaxLevelFormData()));
+            string storedMax = GM.Instance.GetMaxLevelFormData();
+            int storedMaxLevel;
+            bool storedMaxValid = int.TryParse(storedMax, out storedMaxLevel);
+            if (storedMaxValid)
+            {
+                Debug.Log("int.Parse(GM.Instance.GetMaxLevelFormData())" + storedMaxLevel);
+            }
+            else
+            {
+                Debug.LogError("MainSceneScript: stored max level \"" + storedMax + "\" is not a number; replacing it with 19 for this win");
+            }
             // Raising the stored max level to 19 here means that, after this win, the hub loop
-            // below opens every path up to level 19.
-            if (int.Parse(GM.Instance.GetMaxLevelFormData()) < 19)
+            // below opens every path up to level 19. An unreadable stored value is replaced too.
+            if (!storedMaxValid || storedMaxLevel < 19)
             {
                 Debug.Log("已经设置最大值19关");
                 GM.Instance.UpdateDataMaxLevel("19");
@@ -90,7 +100,8 @@
     }
     /// <summary>
     /// Chooses the exit from Pub.g_currentLevel, which holds "Select", "Achievement" or a numeric
-    /// level key; any other non-numeric value makes int.Parse throw.
+    /// level key. An unreadable or out-of-range level key or stored max level is logged as an
+    /// error and the hub setup stops before any path is opened or the player is moved.
     /// </summary>
     void DeleyForStand()
     {
@@ -100,6 +111,17 @@
         Direction direction;
         string maxLevel = GM.Instance.GetMaxLevelFormData();
         Debug.Log("最大关卡在MainSceneScript中" + maxLevel);
+        int maxLevelNumber;
+        if (!int.TryParse(maxLevel, out maxLevelNumber))
+        {
+            Debug.LogError("MainSceneScript: stored max level \"" + maxLevel + "\" is not a number; hub paths and exit cannot be set up");
+            return;
+        }
+        if (maxLevelNumber > arrays.Length)
+        {
+            Debug.LogError("MainSceneScript: stored max level " + maxLevelNumber + " needs " + maxLevelNumber + " entries in arrays but only " + arrays.Length + " are set");
+            return;
+        }
 
         Debug.Log("先他妈看看Pub.g_currentLevel是什么" + Pub.g_currentLevel);
         if (Pub.g_currentLevel == "Select")
@@ -140,7 +162,18 @@
         }
         else
         {
-            locExit = arrays[int.Parse(Pub.g_currentLevel) - 1].locExit;
+            int currentLevelNumber;
+            if (!int.TryParse(Pub.g_currentLevel, out currentLevelNumber))
+            {
+                Debug.LogError("MainSceneScript: Pub.g_currentLevel \"" + Pub.g_currentLevel + "\" is neither \"Select\", \"Achievement\" nor a level number; cannot choose an exit");
+                return;
+            }
+            if (currentLevelNumber < 1 || currentLevelNumber > arrays.Length)
+            {
+                Debug.LogError("MainSceneScript: level " + currentLevelNumber + " is outside arrays, which covers levels 1 to " + arrays.Length);
+                return;
+            }
+            locExit = arrays[currentLevelNumber - 1].locExit;
             // Level 22 has no pipe exit: the player scales up from zero at the exit, with input
             // off for the 0.3 s the tween takes, and skips the pipe entry animation.
             if (Pub.g_currentLevel == "22")
